Opening a treasure can hang the game. The class-card and path-card picks keep drawing at random until they get a card not already in the offer, and nothing stops them when no such card exists. A level filter that returns a single card that was already picked makes the loop spin forever, and an empty filtered list makes the draw index out of range. Opening a treasure should never freeze or throw. When a category has no fresh card, the offer should skip that card and keep the rest, with the same odds as today otherwise.

When a slot's cache is empty, PerformItem builds the offer in three steps. It takes one Loot card, then runs a `while (cardsSelected.Count < 2)` loop over the class cards, then a `while (cardsSelected.Count < 3)` loop over the path cards. Each loop calls FilterCardsOfLevel with the raw areasVisited, picks an index with Random.Range, and adds the card only if cardsSelected does not already contain it. If it does, the loop simply tries again. This is rejection sampling, and it only ends if the filtered list holds at least one card that has not been picked yet.

That condition is not guaranteed. The level here is not capped, so the filtered list may be small. If a card sits in more than one pool, the only path card that survives the filter may be the same object as the class card or the Loot card. Then every draw is rejected and the path loop never ends, which freezes the game while the player opens a treasure. If the filter returns nothing at all, Random.Range(0, 0) gives 0 and indexing the empty list throws. The Loot pick has the same indexing problem, and a comment already warns about it.

The fix is to stop retrying. I will remove the cards already chosen from the filtered list first, then draw once from what is left. Choosing uniformly from the remaining cards gives exactly the same distribution as rejection sampling over the full list, so normal offers keep their odds. When nothing is left, nothing is added and that category is skipped. The class and path picks follow the same rule, so I put it in a small private helper that takes cardsSelected and the candidate list. It is private, so nothing outside the class can depend on it. The Loot pick has nothing before it to avoid, so it only needs a count check before indexing.

I also considered keeping the loops and adding a retry limit. That still fails in the degenerate case and only turns a hang into a random miss. Another option is throwing a clearer error, but that still breaks opening the treasure. Capping the level at 3 like the card shop is a separate design question. It would change which cards are offered in later areas, and it would still not rule out a pool of only duplicates, so I leave the level as it is and keep its comment next to the filter calls.

Here is an example. Suppose the Loot pick is card A, the filtered class cards are [A, B], and the filtered path cards are [B]. Today the class loop draws until it gets B. The path loop then draws B every time and never exits. With the change, the class pick draws from [B] and adds B. The path pick's remaining list is empty, so it adds nothing, and the offer is [A, B]. In a second example the filtered class cards are empty. Today classCards[0] throws, and after the change the offer is the Loot card plus a path card.

A shorter offer is cached and saved like any other. Reopening shows the same cards, which matches the file's promise that reopening gives the same offer. If all three picks come up empty, the slot's list stays empty, so the next open tries again. SaveData still runs as before. ShowShopTreasure then gets whatever the list holds, which might be fewer than three cards. It probably copes with that, since it already takes a list, but I still have to check it.

The header comment says the offer has one card of each kind, and the Loot comment says the pick fails without Loot cards. Both stop being true, so I rewrite them to say that a category with no fresh card is skipped. The register line still calls the item with a description of "Take one card.", and that stays correct.

A test should set up pools where the only path candidate equals an earlier pick and check that PerformItem returns and caches two cards. It should check that an empty class pool leaves out the class card without throwing. With ordinary pools, it should check that three distinct cards are still cached and that a second call returns the same list.

@@ -1,7 +1,9 @@
 /*
  * Shows a treasure pick for one of three slots chosen by index 0 to 2. If that slot's cached
  * shopCards list is empty, it fills it with one random Loot card, one class card and one path
- * card, each different from the earlier picks. It then saves, so reopening gives the same offer.
+ * card, each different from the earlier picks. A category with no card left that differs from
+ * the earlier picks is skipped, so the offer may hold fewer than three cards rather than hang.
+ * It then saves, so reopening gives the same offer.
  * It uses the same shopCards0 to shopCards2 lists as the card shop, so whichever fills a slot
  * first decides its contents.
  */
@@ -22,34 +24,21 @@
             //one loot card
             List<Card> lootCards = new List<Card>();
             lootCards.AddRange(MenuControl.Instance.heroMenu.FilterCardsWithTag(MenuControl.Instance.heroMenu.allCards, CardTag.Loot));
-            // Needs at least one Loot card in allCards, or the indexing fails.
-            cardsSelected.Add(lootCards[Random.Range(0, lootCards.Count)]);
+            // Skipped when allCards holds no Loot card.
+            if (lootCards.Count > 0)
+            {
+                cardsSelected.Add(lootCards[Random.Range(0, lootCards.Count)]);
+            }
 
             //one class card
-            while (cardsSelected.Count < 2)
-            {
-                // Unlike the card shop, the level here is the raw areasVisited with no cap at 3.
-                List<Card> classCards = MenuControl.Instance.heroMenu.FilterCardsOfLevel(MenuControl.Instance.heroMenu.heroClass.classCards, MenuControl.Instance.areaMenu.areasVisited);
-                Card selectedClassCard = classCards[Random.Range(0, classCards.Count)];
-
-                if (!cardsSelected.Contains(selectedClassCard))
-                {
-                    cardsSelected.Add(selectedClassCard);
-                }
-            }
+            // Unlike the card shop, the level here is the raw areasVisited with no cap at 3.
+            List<Card> classCards = MenuControl.Instance.heroMenu.FilterCardsOfLevel(MenuControl.Instance.heroMenu.heroClass.classCards, MenuControl.Instance.areaMenu.areasVisited);
+            AddDistinctCard(cardsSelected, classCards);
 
             //one path card
-            while (cardsSelected.Count < 3)
-            {
-                // The path card must differ from both earlier picks, with the same uncapped level.
-                List<Card> pathCards = MenuControl.Instance.heroMenu.FilterCardsOfLevel(MenuControl.Instance.heroMenu.heroPath.pathCards, MenuControl.Instance.areaMenu.areasVisited);
-                Card selectedPathCard = pathCards[Random.Range(0, pathCards.Count)];
-
-                if (!cardsSelected.Contains(selectedPathCard))
-                {
-                    cardsSelected.Add(selectedPathCard);
-                }
-            }
+            // The path card must differ from both earlier picks, with the same uncapped level.
+            List<Card> pathCards = MenuControl.Instance.heroMenu.FilterCardsOfLevel(MenuControl.Instance.heroMenu.heroPath.pathCards, MenuControl.Instance.areaMenu.areasVisited);
+            AddDistinctCard(cardsSelected, pathCards);
 
             if (index == 0)
             {
@@ -80,4 +69,23 @@
             MenuControl.Instance.shopMenu.ShowShopTreasure(MenuControl.Instance.adventureMenu.shopCards2, GetName());
         }
     }
+
+    // Adds one random candidate that is not already in cardsSelected.
+    // Adds nothing when there is no such candidate, instead of retrying forever.
+    private void AddDistinctCard(List<Card> cardsSelected, List<Card> candidates)
+    {
+        List<Card> remaining = new List<Card>();
+        foreach (Card card in candidates)
+        {
+            if (!cardsSelected.Contains(card))
+            {
+                remaining.Add(card);
+            }
+        }
+
+        if (remaining.Count > 0)
+        {
+            cardsSelected.Add(remaining[Random.Range(0, remaining.Count)]);
+        }
+    }
 }
